A dimension attribute whose DisplayOrder is left at 0 is stored at position 0 even when its dimension already holds attributes, so it jumps ahead of them or ties with another one. The same happens when an attribute is moved to another dimension with DisplayOrder 0.

In both cases the attribute should go after the last one in the dimension it enters, and the model and sync record should carry that position. Two such writes at once must not get the same position. An empty dimension still starts at 0, nonzero positions stay as given, and an update within the same dimension may still set 0.

The attribute insert binds Attribute, Code, DisplayOrder, DimensionID and SyncGuid straight from the model. Nothing looks at DisplayOrder first, so a caller who never sets it, and whose model probably holds the integer default, writes 0. That is harmless for the first attribute of a dimension. For any later one it is a position nobody chose: the attribute sorts ahead of those at 1 and up, or ties with one that already sits at 0.

The update path has the same gap in one situation. It loads the old row, asks GetGettersOfTheChangedFields what differs, and writes those columns. DimensionID comes from the incoming model, so an attribute can probably change its parent this way. If it arrives under the new parent with DisplayOrder 0, it lands at the front there for the same reason as an insert does. I treat both as one event: an attribute entering a dimension without a position of its own.

The rule I want is therefore narrow. When an attribute enters a dimension and DisplayOrder is 0, it takes the highest position in that dimension plus one. Any other value is kept, including one that collides with an existing attribute, because the caller asked for it. An update that leaves DimensionID alone is not touched by the rule, since 0 is then a reasonable way to move an attribute to the front of its own list.

Take a dimension whose attributes sit at 1, 2 and 3. Inserting a fourth with DisplayOrder 0 stores 0 today, and the new attribute sorts before the one at 1. Under the new rule the query returns 3 + 1, the model gets 4 before the insert runs, and the row is stored last. Inserting with DisplayOrder 2 stores 2 before and after, because the helper returns at once for anything other than 0.

The empty dimension deserves care, because some callers may count from zero. MAX over no rows is NULL, NULL plus one is still NULL, and ISNULL turns that into 0. So a caller who fills a new dimension with 0, 1, 2 in that order gets exactly those positions, as today. The one who sees a difference is a caller who inserts 0 after other attributes are in place: writing 2, 1, 0 in that order now gives 2, 1, 3. That is the requested difference, and the cost of having 0 stand for an open position.

I could compute the position inside the INSERT statement itself, but then the model would still say 0 afterwards. The sync call receives the model, so the record made there would probably carry 0 while the row holds 4. Settling the value on the model first keeps the row, the returned model and the sync record on the same number, and it needs no second read after the insert. It also means the INSERT text can stay as it is.

The order matters in the update for a similar reason. The position has to be settled before the changed getters are computed, because those getters decide which columns are written. Suppose an attribute at position 2 moves to a dimension whose highest position is 5, and arrives with DisplayOrder 0. Today DisplayOrder counts as changed from 2 to 0 and the row gets 0. With the position settled first, the comparison sees 2 against 6 and 6 is what gets written. If the settled position happens to equal the old one, DisplayOrder simply does not count as changed, which is correct.

Concurrency is the other thing to get right. With a plain MAX query, two transactions adding to the same dimension could both read 3 and both choose 4. I put UPDLOCK and HOLDLOCK on the read, so the second transaction waits until the first one commits or rolls back, and then reads the new maximum. HOLDLOCK also covers the range, which matters when the dimension has no attributes yet. The price is some waiting between such writers, possibly wider than one dimension if DimensionId has no index. Writes that bring their own position never run this query.

For reading the result I map the single column onto DimensionAttributeModel rather than onto an int. The attribute select by ID is already read into that type, and this way the assignment uses whatever type the model declares for DisplayOrder. An aggregate without GROUP BY always returns exactly one row, so QueryFirstAsync is safe here. The query runs on the caller's connection and transaction, so attributes inserted earlier in the same transaction are counted.

The zero check lives in the helper, so insert and move cannot drift apart in what they regard as open. The move condition stays in the update method, because only there is the old row at hand. If DisplayOrder turns out to be nullable, a null does not equal 0 and passes through as it does now.

One thing remains to be checked: whether records received from another site are replayed through these same methods. If so, an older attribute that legitimately holds 0 could be renumbered when it arrives after its neighbours. New data is less exposed, since an attribute added to a filled dimension gets a nonzero position as long as the existing ones are not negative.

Tests should run against SQL Server, because the locking hints and ISNULL belong to it. They should pin an insert with 0 into an empty dimension (0), into one holding 1 to 3 (4), and an insert with an explicit 2 (2), checking the row and the returned model each time. For updates they should pin a move with 0, a move with a nonzero position, and an update to 0 within the same dimension, which must still store 0. A last one should start two transactions on one dimension and expect different positions.

@@ -5,7 +5,10 @@
  * record is made. Updates load the current row, ask the partial-update manager which fields
  * differ, write only those columns, and pass the same changed getters on to the sync call.
  * Attribute writes also look up the parent dimension's SyncGuid and pass it as a foreign key under
- * "DimensionID". The caller owns commit and rollback.
+ * "DimensionID". An attribute that enters a dimension with DisplayOrder 0, by insert or by a move
+ * from another dimension, is placed after the attributes already there. The chosen position is
+ * stored on the model before the write, so the row and the sync record agree. The caller owns
+ * commit and rollback.
  */
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -34,12 +37,30 @@
             INSERT INTO Dimension (DimensionName, Description, SyncGuid) VALUES (@DimensionName, @Description, @SyncGuid)
             SELECT SCOPE_IDENTITY()";
 
+        /// <summary>
+        /// The DisplayOrder of an attribute that brings no position of its own into a dimension.
+        /// </summary>
+        private const int OpenDisplayOrder = 0;
+
+        /// <summary>
+        /// DisplayOrder is bound as it stands on the model, so an open position must be settled
+        /// before this INSERT runs.
+        /// </summary>
         private const string SqlInsertDimesionsAttributes = @"
             INSERT INTO DimensionAttribute (Attribute, Code, DisplayOrder, DimensionId, SyncGuid) VALUES (@Attribute,@Code,@DisplayOrder,@DimensionID, @SyncGuid)
 SELECT SCOPE_IDENTITY()";
 
         private const string sqlSelectDimensionById = "Select * from Dimension where ID=@ID";
         private const string sqlSelectDimensionAttributeById = "Select * from DimensionAttribute where ID=@ID";
+        /// <summary>
+        /// Returns one row in every case: the highest position in the dimension plus one, or 0 when
+        /// the dimension has no positions yet. The lock hints hold the range until the caller's
+        /// transaction ends, so two transactions cannot be given the same position.
+        /// </summary>
+        private const string sqlSelectNextDisplayOrder = @"
+            SELECT ISNULL(MAX(DisplayOrder) + 1, 0) AS DisplayOrder
+            FROM DimensionAttribute WITH (UPDLOCK, HOLDLOCK)
+            WHERE DimensionId = @DimensionID";
         private const string sqlUpdateDimension = "UPDATE Dimension SET {UPDATED_FIELDS} WHERE ID = @ID";
         private const string sqlUpdateDimensionAttributes = "UPDATE DimensionAttribute SET {UPDATED_FIELDS} WHERE ID = @ID";
 
@@ -62,6 +83,9 @@
 
         async Task<DimensionAttributeModel> IDimensionsCommands.InsertDimensionAttributeAsync(IMeldadexTransactionContext context, DimensionAttributeModel dimAtt)
         {
+            // Settled before the INSERT, because the row and the sync record both take DisplayOrder
+            // from the model.
+            await SettleOpenDisplayOrderAsync(context, dimAtt);
             var insIds = await context.Connection.QueryAsync<int>(SqlInsertDimesionsAttributes, dimAtt, context.Transaction);
             dimAtt.ID = insIds.FirstOrDefault();
             // The sync record refers to the parent dimension by its SyncGuid, not by its local
@@ -90,6 +114,12 @@
         {
             var oldDim = await context.Connection.QueryFirstOrDefaultAsync<DimensionAttributeModel>(sqlSelectDimensionAttributeById, new { ID = dimAttribute.ID }, context.Transaction);
             if (oldDim == null) return;
+            // An attribute moved to another dimension enters it like a new one. Within the same
+            // dimension 0 is an ordinary position and is written as given. This comes before the
+            // comparison so that the settled position is the one compared and written.
+            var isMoved = oldDim.DimensionID != dimAttribute.DimensionID;
+            if (isMoved)
+                await SettleOpenDisplayOrderAsync(context, dimAttribute);
             var changed = _partialUpdate.GetGettersOfTheChangedFields(oldDim, dimAttribute);
             if (changed.Count > 0)
                 await context.Connection.ExecuteAsync(sqlUpdateDimensionAttributes.Replace("{UPDATED_FIELDS}", changed.GenerateUpdateSql()), dimAttribute, context.Transaction);
@@ -97,6 +127,20 @@
             // has run.
             var fkeys = await GetForeignKeysAsync(context, dimAttribute.DimensionID);
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, dimAttribute, Destination.None, fkeys, gettersOfChanged: changed);
+        }
+
+        /// <summary>
+        /// Places an attribute with an open DisplayOrder after the last one of the dimension it
+        /// enters, and stores that position on the model. A position chosen by the caller is kept.
+        /// The query runs inside the same transaction, so attributes written earlier in that
+        /// transaction are counted.
+        /// </summary>
+        private async Task SettleOpenDisplayOrderAsync(IMeldadexTransactionContext context, DimensionAttributeModel dimAtt)
+        {
+            if (dimAtt.DisplayOrder != OpenDisplayOrder) return;
+            // Read into the model type, so that DisplayOrder keeps the type declared there.
+            var next = await context.Connection.QueryFirstAsync<DimensionAttributeModel>(sqlSelectNextDisplayOrder, new { DimensionID = dimAtt.DimensionID }, context.Transaction);
+            dimAtt.DisplayOrder = next.DisplayOrder;
         }
 
         /// <summary>
